The countdown tests spell out the same few checks by hand again and again. Waiting for the label, comparing it, checking that Start can be pressed, and raising a double click on the label are each written several times. The "000 " day prefix is also typed into every expected string. This makes the tests hard to read. Changing how the label is read or formatted means editing many lines. Please collapse these repeated checks into one place per check. Every test must still check exactly what it checks today, and a failing Start-button check should say what was expected.

Each test builds its own assertions from the same few pieces. One piece waits for a label text: Assert.That(Ui.WaitFor(() => Ui.Label(main) == "...", ms), Ui.Label(main)). Another is a direct comparison: Assert.That(Ui.Label(main), Is.EqualTo("...")). A third checks Assert.That(Ui.Get<Button>(main, "ButtonStart").Enabled). The last raises Ui.Call(label, "OnDoubleClick", EventArgs.Empty). The wait form appears three times in the first two tests, and the comparison four times across three tests. The Start-button check closes three tests, and the double-click call appears twice in one test.

The expected strings repeat as well. "000 00:00:02", "000 00:00:03", "000 00:00:29" and "000 00:00:10" all carry the same "000 " days prefix. Only the header comment explains that prefix. Anyone reading a single test has to know that the first three digits are days and that every span here is under a day.

My fix is a small set of private helpers next to Start and Press, which already do this job for settings and buttons. WaitForLabel(text, ms) wraps the wait assertion. AssertLabel(text) wraps the direct comparison. AssertCanStart() wraps the Start-button check. DoubleClick(label) wraps the reflection call. Shown(clock) returns "000 " + clock, so the tests name only the hh:mm:ss part they care about. The comment about the label format moves onto Shown, where the prefix now lives.

The WaitFor helper must keep the failure message the test gets now. In the current form, C# evaluates the arguments of Assert.That from left to right. WaitFor runs first, then Ui.Label(main) is read, so the message is the label as it stands after the wait gave up. Inside WaitForLabel the arguments are the same and in the same order. A run that never reaches "000 00:00:02" still reports whatever the label last showed. The lambda captures the helper's text parameter instead of a literal, which changes nothing about when or how often it is evaluated.

AssertCanStart sharpens the check a little. Today a failing Assert.That on a bare bool reports only that true was expected. I pass a message saying the Start button should be enabled, so a failure names what went wrong. The condition itself is the same.

I call it AssertCanStart rather than something like AssertStopped for a reason. In DoubleClickStartsAndPauses the timer is paused, not stopped, when the check runs. A name that claims "stopped" would misdescribe that test.

DoubleClick keeps the comment explaining that OnDoubleClick is protected and is raised through reflection as a real double click would raise it. The comment now sits once on the helper instead of above the first of the two calls. Ui.Call is invoked with exactly the same arguments as now.

Here is how the first test reads with the helpers. After Press("ButtonStart") it calls WaitForLabel(Shown("00:00:02"), 1500), which waits for "000 00:00:02" within 1500 ms as before. After the pause and Ui.Pump(1500) it calls AssertLabel(Shown("00:00:02")). After Stop it calls AssertLabel(Shown("00:00:03")), which compares against "000 00:00:03". The restart waits with WaitForLabel("Time up!", 6000). That literal has no prefix, so it is passed as is and not through Shown; wrapping it would compare against "000 Time up!" and break the test. The elapsed-time check, Is.GreaterThan(3.5) with its "one tick a second" message, stays untouched. It reads DateTime.Now against started, not the label, so no helper fits it.

In DoubleClickStartsAndPauses the first double click is followed by WaitForLabel(Shown("00:00:29"), 1500). The second is followed by Ui.Pump(1200), AssertLabel(Shown("00:00:29")) and AssertCanStart(). Timeouts, pump durations and expected texts match the current ones one for one.

PresetSetsAndSavesTheSpan ends with AssertLabel(Shown("00:00:10")) and AssertCanStart(). The two Ui.Setting checks stay as they are, since they compare stored settings rather than the label. I considered folding its Ui.Settings call into Start, because it differs only in the countdown type and the extra ExpirationTime key. That would mean either building the argument list as an array, a way of calling Ui.Settings the file does not use today, or branching inside Start into two nearly identical calls. Neither removes real duplication, so I leave the preset test's own settings call alone. ReminderMakesOpaqueAndFlashesWhenOn checks opacity and colours rather than the label text or the Start button, so it keeps its lines too.

Nothing outside the class should depend on these members. They are private to CountdownTests, and Start and Press keep their signatures. Every test asserts the same conditions with the same timeouts and texts. The only visible difference is the added message on the Start-button check. To confirm the refactor, the four test methods, with the reminder test's two cases, should pass and fail exactly as before. A deliberately wrong expectation, such as Shown("00:00:01") in the first wait, should still fail with the current label text as its message.

@@ -26,6 +26,35 @@
             Ui.Get<Button>(main, button).PerformClick();
         }
 
+        // The label shows three-digit days before hh:mm:ss; every span in these tests is under a
+        // day, so the days are always 000.
+        static string Shown(string clock)
+        {
+            return "000 " + clock;
+        }
+
+        void WaitForLabel(string text, int ms)
+        {
+            Assert.That(Ui.WaitFor(() => Ui.Label(main) == text, ms), Ui.Label(main));
+        }
+
+        void AssertLabel(string text)
+        {
+            Assert.That(Ui.Label(main), Is.EqualTo(text));
+        }
+
+        void AssertCanStart()
+        {
+            Assert.That(Ui.Get<Button>(main, "ButtonStart").Enabled, "the Start button should be enabled");
+        }
+
+        void DoubleClick(Label label)
+        {
+            // OnDoubleClick is protected, so it is raised through reflection, as a real double
+            // click would raise it.
+            Ui.Call(label, "OnDoubleClick", EventArgs.Empty);
+        }
+
         [Test]
         public void StartPauseStopAndTimeUp()
         {
@@ -33,21 +62,21 @@
             Press("ButtonStart");
             // The first tick, about a second after Start, takes the label from 00:00:03 to
             // 00:00:02.
-            Assert.That(Ui.WaitFor(() => Ui.Label(main) == "000 00:00:02", 1500), Ui.Label(main));
+            WaitForLabel(Shown("00:00:02"), 1500);
             Press("ButtonPause");
             Ui.Pump(1500);
-            Assert.That(Ui.Label(main), Is.EqualTo("000 00:00:02"));
+            AssertLabel(Shown("00:00:02"));
             Press("ButtonStop");
-            Assert.That(Ui.Label(main), Is.EqualTo("000 00:00:03"));
+            AssertLabel(Shown("00:00:03"));
 
             DateTime started = DateTime.Now;
             Press("ButtonStart");
-            Assert.That(Ui.WaitFor(() => Ui.Label(main) == "Time up!", 6000), Ui.Label(main));
+            WaitForLabel("Time up!", 6000);
             // From 3 the label passes 2, 1 and 0 before Time up!, which is four ticks. At one tick
             // a second that takes about four seconds, so more than 3.5 shows the ticks are not
             // faster.
             Assert.That((DateTime.Now - started).TotalSeconds, Is.GreaterThan(3.5), "one tick a second");
-            Assert.That(Ui.Get<Button>(main, "ButtonStart").Enabled);
+            AssertCanStart();
         }
 
         [Test]
@@ -55,14 +84,12 @@
         {
             Start("00:00:30", "00:00:00", false);
             Label label = Ui.Get<Label>(main, "LabelTimer");
-            // OnDoubleClick is protected, so it is raised through reflection, as a real double
-            // click would raise it.
-            Ui.Call(label, "OnDoubleClick", EventArgs.Empty);
-            Assert.That(Ui.WaitFor(() => Ui.Label(main) == "000 00:00:29", 1500), Ui.Label(main));
-            Ui.Call(label, "OnDoubleClick", EventArgs.Empty);
+            DoubleClick(label);
+            WaitForLabel(Shown("00:00:29"), 1500);
+            DoubleClick(label);
             Ui.Pump(1200);
-            Assert.That(Ui.Label(main), Is.EqualTo("000 00:00:29"));
-            Assert.That(Ui.Get<Button>(main, "ButtonStart").Enabled);
+            AssertLabel(Shown("00:00:29"));
+            AssertCanStart();
         }
 
         [TestCase(true)]
@@ -93,8 +120,8 @@
             Ui.Menu(main, "00:00:10");
             Assert.That(Ui.Setting("DefaultTimeSpan"), Is.EqualTo("00:00:10"));
             Assert.That(Ui.Setting("DefaultCountdownType"), Is.EqualTo("TimeSpan"));
-            Assert.That(Ui.Label(main), Is.EqualTo("000 00:00:10"));
-            Assert.That(Ui.Get<Button>(main, "ButtonStart").Enabled);
+            AssertLabel(Shown("00:00:10"));
+            AssertCanStart();
         }
     }
 }
